The start tests only ever launch the reader with the sample book's ordinary path, and a refused .doc. Nothing checks a book whose folder and file name contain spaces, although the Explorer entry quotes "%1" precisely so that such paths arrive as one argument. A start with such a path should open that exact file and show its first page, the same as the existing .txt start case. The window-reading steps of the first test should also be shared rather than copied, so both start cases check the opened window the same way.

Today the first start test builds the sample book, resets settings, arms Ui.Answer with a callback that pumps the main window for 300 ms, reads Reader.FirstLine() and closes the window, and then calls RunMain with the book path. RunMain wraps the string array in a one-element object array so Invoke hands it to Main as its single parameter. Afterwards the test checks that globalSysVar.eFileName equals the path and that the page started with "第1章 山村1". The second half of that test checks that a .doc is refused with "不支持此类文件格式！" and that no main window is created.

The gap is in the kind of path Main receives. The Explorer test asserts that the registered command is the quoted executable followed by "%1" in quotes, and its comment gives the reason: paths containing spaces must reach the program as a single argument. But no test then starts the reader with such a path. The sample book's path is probably plain, so a Main or opening code that split a path on spaces, trimmed it, or rebuilt it from pieces would pass every start test here and still fail for a book at something like "my books\a book.txt" opened from Explorer.

What I want is a second start case that copies the sample book to a folder and file name that both contain a space, starts the reader with that path, and asserts the same two things as the first case: eFileName is exactly that path and the first line begins with "第1章 山村1". For example, with the copy placed at Reader.Folder plus "my books\a book.txt", eFileName must equal that whole string, not "my" or a truncated piece of it, and the first page must be the book's opening.

Copying the Ui.Answer block into the new test would leave two copies of the timing-sensitive part, the 300 ms pump before FirstLine, that could drift apart. So I pull it into a private static helper next to RunMain that arms Ui.Answer, runs Main with the given file and returns the first line it read. The first test then calls the helper where it used to build the callback itself, keeping ResetSettings before it as now, and its assertions stay as they are. The .doc half of the first test keeps its own Ui.AnswerMessageBox path and does not use the helper, since no window should appear there.

I considered passing the spaced path through the existing test instead of adding a case, but then the ordinary path would no longer be covered, and the two situations are worth keeping apart: a failure on the spaced path should not hide whether the plain start still works. Another option would be driving the registered Explorer command itself, but that means spawning the executable and a shell, which these tests avoid by calling Main by reflection.

For the setup I use Directory.CreateDirectory and File.Copy with overwrite set to true, both from System.IO, which is already imported, so repeated runs over the same folder do not fail on an existing copy. I keep the order of the first test: the sample book is produced first, then settings are reset, then the start runs, so the new case starts from the same state. The copy keeps the .txt extension so it stays on the accepted side of the format check the first test exercises.

The header comment says the tests run Main with a file argument; I extend it to say one of those arguments has spaces in its folder and name. Its remark that the first test arms Ui.Answer before calling Main stays true, since the helper does exactly that inside the first test's call. The Explorer test and its comment about quoting need no change; the new case is what backs up that comment's claim from the program's side.

The edge worth pinning is that the whole path survives: both a space in a directory name and a space in the file name, so that splitting at either point would show up as a wrong eFileName or a missing first page. Exact equality on eFileName catches splitting or trimming, and the first-line check catches a path that was kept as a string but not actually opened.

@@ -1,6 +1,7 @@
 /*
- * Covers start and exit. The tests run Main by reflection with a file argument, check that
- * settings and the reading place saved on close return on the next open, and check the Explorer
+ * Covers start and exit. The tests run Main by reflection with a file argument, including one
+ * whose folder and name contain spaces, check that settings and the reading place saved on
+ * close return on the next open, and check the Explorer
  * right-click entry in the registry. They also cover the program's registry-key check, exit from
  * compact display and the status-bar clock. The first test arms Ui.Answer before calling Main, so
  * the main window is read and closed from a timer while Main's call is still running. Registry
@@ -26,6 +27,21 @@
                 .Invoke(null, new object[] { args });
         }
 
+        private static string StartAndReadFirstLine(string file)
+        {
+            string shown = null;
+            Ui.Answer<frmmain>(main =>
+            {
+                // The window is pumped for 300 ms so it draws its first page before FirstLine
+                // reads it.
+                Ui.Pump(300);
+                shown = Reader.FirstLine();
+                main.Close();
+            });
+            RunMain(file);
+            return shown;
+        }
+
         [Fact]
         public void TheStartOpensATxtArgumentAndRefusesOtherFiles()
         {
@@ -33,16 +49,7 @@
             {
                 string book = Reader.ChineseBook();
                 Reader.ResetSettings();
-                string shown = null;
-                Ui.Answer<frmmain>(main =>
-                {
-                    // The window is pumped for 300 ms so it draws its first page before FirstLine
-                    // reads it.
-                    Ui.Pump(300);
-                    shown = Reader.FirstLine();
-                    main.Close();
-                });
-                RunMain(book);
+                string shown = StartAndReadFirstLine(book);
                 Assert.Equal(book, globalSysVar.eFileName);
                 Assert.StartsWith("第1章 山村1", shown);
 
@@ -54,6 +61,25 @@
                 RunMain(Path.Combine(Reader.Folder, "book.doc"));
                 Assert.Equal("不支持此类文件格式！", refused);
                 Assert.Null(globalSysVar.myFrmMain);
+            });
+        }
+
+        [Fact]
+        public void TheStartOpensATxtWhosePathHasSpaces()
+        {
+            Ui.Run(() =>
+            {
+                // Both the folder and the file name contain a space, so splitting the argument
+                // at either point would open the wrong path or none.
+                string source = Reader.ChineseBook();
+                string folder = Path.Combine(Reader.Folder, "my books");
+                Directory.CreateDirectory(folder);
+                string book = Path.Combine(folder, "a book.txt");
+                File.Copy(source, book, true);
+                Reader.ResetSettings();
+                string shown = StartAndReadFirstLine(book);
+                Assert.Equal(book, globalSysVar.eFileName);
+                Assert.StartsWith("第1章 山村1", shown);
             });
         }
 
